A tip's position depends on whether it was just shown or its host was resized afterwards. Resize ignores spinner tips, so they stay off centre when the host grows. Long text that wraps is placed as if it were still one line high, so it sits off centre when first shown and when a resize changes its height. An image tip squeezed by a narrow host never gets its requested width back. After Resize, every tip should look exactly as if it had just been shown in a host of that size, and be centred in both cases.

Today there are two copies of the layout arithmetic. Each private showTip places its own content, and Resize does the same sums again for text and image tips. The copies have drifted, and some of the differences show up on screen as a tip in the wrong place or at the wrong size. What I want is one rule: a tip's frame depends on the tip and the host's present size, not on how it got there.

The plainest gap is the spinner. Resize returns at once when _displayStyle is Progress, so a spinner box keeps the origin it had when it was shown. In a host 400 wide and 200 high, the 90 by 32 box goes to x 155 and y 84. If the host then grows to 800 wide, the present code leaves the box at 155, where the centre would be 355. The nib's autoresizing settings might hide some of this, but nothing in Resize takes care of it.

The text pill has a subtler fault. When a tip is shown, minY comes from a height of 32 before anyone knows whether the text will wrap. If it does wrap, height becomes the measured height plus 24, yet minY is not worked out again. Say the host is 200 high and the wrapped text measures 48. The box is then 72 high but still starts at 84, so it covers 84 to 156 and its middle is at 120 instead of 100.

Resize gets this half right. It centres with View.Frame.Height, which is the height from the previous layout. Called on that same 72-high box, it gives a minY of 64, so the tip jumps by 20 with no change to the host at all. If instead the host narrows and a one-line pill wraps for the first time, the old height of 32 is used and the origin is 84 again. The right value in both cases is (200 - 72) / 2, which is 64, and it can only be computed after the wrap has been decided.

Image tips lose information. The size a caller asks for is widened to fit the title, or clamped to the host width minus 20, and only the result survives as the view's frame. Resize begins from View.Frame.Size, so each call starts from the compromise the last one made. Take a requested width of 300 and a short title. A 250-wide host brings the box down to 230. When the host goes back to 500, the present code starts from 230, finds nothing to clamp, and leaves a 230-wide box at x 135. Starting from 300 gives a 300-wide box at x 100, which is what a fresh tip would get.

I could patch each of these faults where it stands: recompute minY twice, add a spinner case, and remember the size. That would leave two copies of the sizing and stacking rules, and that duplication is how they drifted apart. I prefer to let Resize be the only place that lays out a tip, with both showTip methods setting the content and then calling it. A tip that has just been shown and one that has just been resized then agree by construction.

I considered a separate private layout method with Resize as a thin wrapper around it. Resize already reads everything it needs from the labels, the image view and _displayStyle, so a wrapper would add a name and little else. The method stays public with the same signature, and callers such as the mirror screen, which calls it on its chat and mirror tips, need no change.

The one thing Resize cannot read back is the requested box size, so I keep that in a _displaySize field, set when an image tip is shown. It holds the value before any widening or clamping. CGSize is a struct, so the local copy in Resize can be changed freely without touching the field. The image size needs no such field, because showTip sets it on imgGuidTip before the layout runs, and Resize reads it from there before it assigns the view's frame.

The early return needs care. _displayStyle starts as Progress, so at present a Resize on a controller that has never shown anything leaves before it touches View. If I simply drop that check, the Superview test reads View, which would probably load the nib just to find there is nothing to do. _currPid is still 0 until the first ShowTip stamps it, so testing that first keeps the call as cheap as it is now. A view that has been shown and then removed still has no superview and is left alone.

Order matters inside the show methods. The text, the fonts, the image and its frame size must be set before Resize runs, and the caller's action must still come after it, since a callback may expect the layout to be finished. The auto-close timer also stays after the layout. For the pill, showTip sets a radius of half of 32 that suits the spinner, and Resize then replaces it with 6 if the text wraps. I set it through the WhiteView property, as the show code does, instead of on the layer directly, so both routes use one mechanism.

There is one small difference between the two image copies to settle. The show code decides whether to reserve room for a title with title.IsEmpty, while Resize asks whether the label's string is non-empty. IsEmpty probably tests the same text, in which case the two agree, but this should be confirmed in GuidTextStyle. The hidden flags are still taken from IsEmpty as before.

The image overload also accepts any style. With Progress or Text, the present show code sizes the box but leaves the subviews where they are, while a later Resize already treats the tip by its style. After the change the show call follows the same branch as Resize. Neither value describes an image tip, so probably nobody passes one there, but a search of the callers is worth the minute it takes. The two image styles keep their stacking order, gaps of 8 and wrapping widths.

Callers will notice three things, all intended. Wrapped text appears centred from the start, spinners follow the host, and image tips get their width back when there is room. A one-line pill keeps its place, since 32 goes into the same formula as before, and a freshly shown image tip goes through the same sums as before with the size it was given.

A test should compare two routes to the same end state: show a tip in a host of the final size, and show it in another size and then change the host and call Resize. The view's frame and the label and image origins should match for the spinner, for short and wrapped text, and for both image styles. I would pin the 300-wide box through a 250-wide host and back to 500, and check that a second Resize with no change in the host moves nothing. A Resize on a controller that has shown nothing should simply return.

@@ -168,49 +168,23 @@
 			imgGuidTip.Animates = isAnimate > 0;
 			imgGuidTip.SetFrameSize (new CGSize (40, 16));
 			var height = (float)(32);
-			var minY = ((float)subView.Frame.Height-height) / 2;
 			//「isAnimate == true」则显示旋转小动画
 			if (isAnimate >0) {
 				_displayStyle = GuidTipStyleEnum.Progress;
 				View.SetFrameSize (new CGSize (90, height));
-				View.SetFrameOrigin (new CGPoint ((subView.Frame.Width - View.Frame.Width) / 2, minY).ToInt ());
 				imgGuidTip.Image = ResourcesHelper.GetResourceGifImage ("ime_editing.gif", true);
 				imgGuidTip.SetFrameOrigin (new CGPoint ((View.Frame.Width - imgGuidTip.Frame.Width) / 2, (View.Frame.Height - imgGuidTip.Frame.Height) / 2).ToInt ());
 			} else {
 				_displayStyle = GuidTipStyleEnum.Text;
 				lblGuidTip.StringValue = tip;
-				lblGuidTip.Alignment = NSTextAlignment.Center;
-				lblGuidTip.SizeToFit ();
-				// Text wider than the host minus 40 is wrapped and left aligned. For example, a
-				// 400-wide host gives 360, so a 500-wide string is measured with TextBounds(300,
-				// 360) and the box height becomes the wrapped text height plus 24.
-				var maxWidth = (float)View.Superview.Frame.Width - 40;
-				if (lblGuidTip.AttributedStringValue.Size.Width > maxWidth) {
-					var size = lblGuidTip.TextBounds (300, maxWidth);
-					height = (float)size.Height + 24;
-					lblGuidTip.SetFrameSize (new CGSize (size.Width + 10, size.Height).ToInt ());
-					lblGuidTip.Alignment = NSTextAlignment.Left;
-				}
-
-				var textFrame = lblGuidTip.Frame;
-				// Width is the truncated text width plus 20, so a 123.7 text width gives a 143 box
-				// with roughly 10 of padding on each side.
-				var tipWidth = (nfloat)((int)textFrame.Width+ 20);
-				nfloat tipLeft = 0;
-				tipLeft = (subView.Frame.Width - tipWidth) / 2;
-				View.Frame = new CGRect (tipLeft, minY, tipWidth, height).ToInt ();
-
-				tipLeft = (tipWidth-textFrame.Width) / 2;
-				// Centres the label vertically inside the box, nudged by 1.
-				minY = (float)(height- textFrame.Height) / 2+1;
-
-				lblGuidTip.SetFrameOrigin (new CGPoint (tipLeft, minY).ToInt ());
 			}
 			var wb = View.ToObject<WhiteView> ();
-			wb.CornerRadius = height > 32 ? 6 : height / 2;
+			wb.CornerRadius = height / 2;
 			wb.BackgroundColor = ThemeColor.TipBackgroundColor;
 			lblGuidTip.Hidden = isAnimate == 1;
 			imgGuidTip.Hidden = isAnimate == 0;
+			// Sizes the text pill, adjusts its corner radius and centres the box in the host.
+			Resize ();
 
 			// The timer interval is in seconds; zero or less leaves the tip up until HideTip or
 			// RemoveTip is called.
@@ -258,7 +232,6 @@
 				});
 				return;
 			}
-			var supFrame = subView.Frame;
 			setInvalidateTipTimer();
 
 			if (View.Superview !=null ) {
@@ -267,40 +240,17 @@
 			subView.AddSubview (View);
 
 			_displayStyle = displayStyle;
+			_displaySize = displaySize;
 
 			lblGuidTip.Hidden = title.IsEmpty;
 			lblGuidTip.Font = ThemeFont.SystemFontOfSize (title.Size);
 			lblGuidTip.StringValue = title.Text;
 			lblGuidTip.TextColor = title.Color;
-			lblGuidTip.SizeToFit ();
-
-			// The box first widens to fit the title plus 20, then is clamped to the host width
-			// minus 20; a title that still overflows is wrapped to the box width minus 20. For
-			// example, box 200, title 260 and host 250 gives a box of 280, clamped to 230, with
-			// the title wrapped at 210.
-			if (lblGuidTip.Frame.Width > displaySize.Width) {
-				displaySize = new CGSize (lblGuidTip.Frame.Width + 20, displaySize.Height);
-			}
-			if (displaySize.Width > supFrame.Width) {
-				displaySize.Width = supFrame.Width - 20;
-			}
-			if (lblGuidTip.Frame.Width > displaySize.Width) {
-				var maxWidth = (float)displaySize.Width - 20;
-				var size = lblGuidTip.TextBounds (displaySize.Height, maxWidth);
-				lblGuidTip.SetFrameSize (new CGSize (maxWidth, size.Height));
-			}
-
-			// The description is sized the same way but never widens the box.
+
 			lblGuidDescription.Hidden = descripton.IsEmpty;
 			lblGuidDescription.Font = ThemeFont.SystemFontOfSize (descripton.Size);
 			lblGuidDescription.StringValue = descripton.Text;
 			lblGuidDescription.TextColor = descripton.Color;
-			lblGuidDescription.SizeToFit ();
-			if (lblGuidDescription.Frame.Width > displaySize.Width) {
-				var maxWidth = (float)displaySize.Width - 20;
-				var size = lblGuidDescription.TextBounds (displaySize.Height, maxWidth);
-				lblGuidDescription.SetFrameSize (new CGSize (maxWidth, size.Height));
-			}
 			imgGuidTip.Tag = 0;
 			// Any name containing ".gif" is loaded as an animated image; any other name is loaded
 			// as a still image.
@@ -309,68 +259,12 @@
 			imgGuidTip.SetFrameSize (imageSize);
 			imgGuidTip.Hidden = false;
 
-			// The frame is centred using displaySize before any height growth below, so that
-			// growth never resizes the view itself.
-			var left = (supFrame.Width - displaySize.Width) / 2;
-			var top = (supFrame.Height - displaySize.Height) / 2;
-
-			View.Frame = new CGRect (left, top, displaySize.Width, displaySize.Height).ToInt ();
-
 			var wb = View.ToObject<WhiteView> ();
 			wb.CornerRadius = cornerRadius;
 			wb.BackgroundColor = backgroundColor == null ? ThemeColor.TipBackgroundColor : backgroundColor;
 
-			// The stacked content height is the title plus an 8 gap, the image, and an 8 gap plus
-			// the description. For example, 20 + 8 + 40 + 8 + 16 = 92, which in a 120-high box
-			// gives a starting top of 14.
-			var titleHeight = !title.IsEmpty ? lblGuidTip.Frame.Height + 8 : 0;
-			nfloat textHeight = titleHeight + imageSize.Height;
-			var descriptonHeight = !descripton.IsEmpty ? 8 + lblGuidDescription.Frame.Height : 0;
-			textHeight = textHeight + descriptonHeight;
-			// When the content is taller than the box, the local height becomes content + 40; this
-			// only changes the starting top computed next.
-			if (textHeight > displaySize.Height) {
-				displaySize = new CGSize (displaySize.Width, textHeight + 40);
-			}
-			top = ((displaySize.Height - textHeight) / 2);
-
-			// Each branch assigns origins with increasing y, adding each element's height plus 8.
-			// The first branch goes description, title, image; the second goes description, image,
-			// title. Other styles leave the subviews where they were.
-			switch (displayStyle) {
-			case GuidTipStyleEnum.ImageTitleDescription:
-				if (!descripton.IsEmpty) {
-					left = (displaySize.Width - lblGuidDescription.Frame.Width) / 2;
-					lblGuidDescription.SetFrameOrigin (new CGPoint (left, top).ToInt ());
-					top = top + lblGuidDescription.Frame.Height + 8;
-				}
-
-				if (!title.IsEmpty) {
-					left = (displaySize.Width -  lblGuidTip.Frame.Width) / 2;
-					lblGuidTip.SetFrameOrigin (new CGPoint (left, top ).ToInt());
-					top = top + lblGuidTip.Frame.Height + 8;
-				}
-				left = (displaySize.Width - imageSize.Width) / 2;
-				imgGuidTip.SetFrameOrigin (new CGPoint (left , top ).ToInt ());
-				break;
-			case GuidTipStyleEnum.ImageDescriptionTitle:
-				if (!descripton.IsEmpty) {
-					left = (displaySize.Width - lblGuidDescription.Frame.Width) / 2;
-					lblGuidDescription.SetFrameOrigin (new CGPoint (left, top).ToInt ());
-						top = top + lblGuidDescription.Frame.Height + 8;
-				}
-				left = (displaySize.Width - imageSize.Width) / 2;
-				imgGuidTip.SetFrameOrigin (new CGPoint (left, top).ToInt ());
-				top = top + imageSize.Height + 8;
-			
-				if (!title.IsEmpty) {
-					left = (displaySize.Width - lblGuidTip.Frame.Width) / 2;
-					lblGuidTip.SetFrameOrigin (new CGPoint (left, top ).ToInt());
-				}
-				break;
-			default:
-				break;
-			}
+			// Sizes the box and the labels, then stacks the content inside the box.
+			Resize ();
 
 			if (showTimer > 0) {
 				_tmrCloseTip = NSTimer.CreateScheduledTimer (showTimer, (a) => {
@@ -383,26 +277,37 @@
 		}
 
 		/// <summary>
-		/// Starts as Progress, so Resize does nothing until a non-progress tip has been shown.
+		/// The layout of the tip shown last; Resize picks its branch from it.
 		/// </summary>
 		GuidTipStyleEnum _displayStyle = GuidTipStyleEnum.Progress;
 		/// <summary>
-		/// Call this after the host changes size; spinner tips and detached views are left alone.
+		/// The box size asked for with the latest image tip, before any widening or clamping, so
+		/// that every Resize starts from it and not from the result of the previous one.
+		/// </summary>
+		CGSize _displaySize;
+		/// <summary>
+		/// Lays out the current tip, whatever its style, against the host's present size. Both
+		/// showTip methods use it; call it again after the host changes size. Nothing happens
+		/// before the first tip or while the view is detached.
 		/// </summary>
 		public void Resize()
 		{
-			if (_displayStyle == GuidTipStyleEnum.Progress)
-				return;
-			if (View.Superview == null)
+			// _currPid is 0 until the first ShowTip; testing it first avoids touching View.
+			if (_currPid == 0 || View.Superview == null)
 				return;
 			var supView = View.Superview;
 			float height, minY;
 
-			// Repeats the text-pill sizing from showTip, but centres the view's current height and
-			// sets the corner radius on the layer directly.
+			if (_displayStyle == GuidTipStyleEnum.Progress) {
+				minY = (float)(supView.Frame.Height - View.Frame.Height) / 2;
+				View.SetFrameOrigin (new CGPoint ((supView.Frame.Width - View.Frame.Width) / 2, minY).ToInt ());
+				return;
+			}
+
+			// Text wider than the host minus 40 is wrapped and left aligned, and the box height
+			// becomes the wrapped text height plus 24.
 			if (_displayStyle == GuidTipStyleEnum.Text) {
 				height = 32;
-				minY = (float)(supView.Frame.Height - View.Frame.Height) / 2;
 
 				lblGuidTip.Alignment = NSTextAlignment.Center;
 				lblGuidTip.SizeToFit ();
@@ -418,6 +323,8 @@
 				var tipWidth = (nfloat)((int)textFrame.Width+ 20);
 				nfloat tipLeft = 0;
 				tipLeft = (supView.Frame.Width - tipWidth) / 2;
+				// Only now is the height final, so a wrapped pill is centred as well.
+				minY = (float)(supView.Frame.Height - height) / 2;
 
 				View.Frame = new CGRect (tipLeft, minY, tipWidth, height).ToInt ();
 
@@ -426,9 +333,11 @@
 
 				lblGuidTip.SetFrameOrigin (new CGPoint (tipLeft, minY).ToInt ());
 
-				View.Layer.CornerRadius = height > 32 ? 6 : height / 2;
+				View.ToObject<WhiteView> ().CornerRadius = height > 32 ? 6 : height / 2;
 			} else {
-				var displaySize = View.Frame.Size;
+				// The box widens to fit the title plus 20, then is clamped to the host width minus
+				// 20; text that still overflows is wrapped to the box width minus 20.
+				var displaySize = _displaySize;
 				var supFrame = supView.Frame;
 
 				lblGuidTip.SizeToFit ();
